Dragging a model along an axis is always continuous: every bit of mouse travel shifts it by an arbitrary fraction, so parts are hard to place at regular distances from each other. Offer an optional snapping distance, in world units, so that a drag moves the model only in whole increments from where it stands. Slow drags must still add up, and free movement stays the default.

The movement code reads both raw mouse axes, multiplies each by MoveSens, adds them and moves SelectedModel by dir times that sum. Whatever the mouse delivers in a frame lands directly in the position. MoveSens only makes the drag faster or slower, so lowering it gives finer control but never a repeatable distance. What is missing is a way to say that the model may only move by multiples of a chosen length.

The tempting version is to round each frame's movement to the nearest increment, but a slow drag would then never move anything, since each frame's share rounds to zero. Rounding the resulting position has the same flaw, and it also pulls a model that starts off the grid onto it. I prefer to collect travel in a private field, release only the whole steps it contains and keep the remainder for the next call. The increments are therefore relative to where the model stands, not to a world grid, which also works for a dir that is not a world axis.

Take dir (1,0,0), MoveSens 1 and mouse deltas 0.2 and 0.1 in each of four frames. Today the model moves about 0.3 each time and ends 1.2 further along X. With SnapStep at 0.5, the first frame only stores 0.3; the second reaches 0.6, moves the model 0.5 and keeps 0.1. The third stores 0.4, and the fourth reaches 0.7, moves another 0.5 and keeps 0.2. The model ends at 1.0, exactly two steps away. With SnapStep at zero the helper returns dir times the sum, so the result matches today's.

The length of dir currently scales the movement, and I want the setting to mean world units whatever that length is. So I multiply the travel by dir.magnitude before counting steps and apply the steps along dir.normalized: a longer dir reaches the next step sooner but does not stretch it. The integer cast truncates toward zero, so dragging backwards behaves the same as forwards. Leftover travel has to be dropped when dir changes, otherwise part of an X drag would count towards a Y step, and also whenever snapping is off. Nothing here signals the end of a drag, so a new drag along the same direction can inherit a remainder shorter than one step; I accept that, because it only makes the first step arrive slightly earlier or later.

ModelMovement constructs this class in two places with four arguments, so I make the setting a property beside MoveSens, defaulting to zero, and leave construction alone. The comment describing the movement has to say that its example applies to free movement. A test should pin down the four-frame sequence, the same sequence with negative deltas, a dir of length 2 still moving in steps of 0.5, a change of direction discarding the remainder, and unchanged movement at the default.

@@ -19,6 +19,12 @@
     public GameObject GizmoParent { get; set; }
     public GameObject GizmoPrefab { get; set; }
     public float MoveSens { get; set; } = 1;
+    // World-space distance the model moves at a time while dragging. Zero or less moves it freely.
+    public float SnapStep { get; set; } = 0;
+
+    // Travel along _snapDir that does not fill a whole SnapStep yet.
+    private float _pendingTravel;
+    private Vector3 _snapDir;
 
     private GameObject _mainCamera;
 
@@ -44,11 +50,33 @@
     {
         var x = Input.GetAxisRaw("Mouse X") * MoveSens;
         var y = Input.GetAxisRaw("Mouse Y") * MoveSens;
-        // Both mouse axes add to one step along dir in world space, and dir's length scales that
-        // step. For example, dir (1,0,0) with deltas 0.2 and 0.3 at MoveSens 2 moves the model 1.0
-        // along X.
-        var newPos = SelectedModel.transform.position + (dir) * (x + y);
+        // Both mouse axes add to one movement along dir in world space, and dir's length scales it.
+        // For example, without snapping, dir (1,0,0) with deltas 0.2 and 0.3 at MoveSens 2 moves
+        // the model 1.0 along X.
+        var newPos = SelectedModel.transform.position + GetTravel(dir, x + y);
         SelectedModel.transform.position = newPos;
+    }
+
+    private Vector3 GetTravel(Vector3 dir, float amount)
+    {
+        if (SnapStep <= 0)
+        {
+            _pendingTravel = 0;
+            return dir * amount;
+        }
+
+        // Travel left over from one direction must not count towards another.
+        if (dir != _snapDir)
+        {
+            _snapDir = dir;
+            _pendingTravel = 0;
+        }
+
+        // Release whole steps only and keep the rest, so slow drags still add up.
+        _pendingTravel += amount * dir.magnitude;
+        var steps = (int)(_pendingTravel / SnapStep);
+        _pendingTravel -= steps * SnapStep;
+        return dir.normalized * (steps * SnapStep);
     }
 
     public void DrawGizmos()
